RoundedImageView only draws a bitmap drawable or a plain color. Anything else set on it, such as a vector icon, a shape drawable, a layer list or a state list, is silently ignored and the view stays empty. That makes placeholders and icon thumbnails disappear in lists. The view should show every kind of drawable in the same circular crop as bitmaps, at the view's full resolution rather than pixelated from a small intrinsic size. Bitmap and color drawables should look exactly as they do today, and the drawable should be left in the state it was found.

Today OnDraw replaces the normal ImageView drawing with two hand-written cases. A BitmapDrawable's bitmap is copied to a mutable ARGB_8888 bitmap and passed to GetCroppedBitmap together with the view width. That method scales it so the shorter side equals the width, draws a black circle, and uses a SrcIn xfermode to keep the bitmap's pixels inside the circle. A ColorDrawable becomes a filled anti-aliased circle. There is no else. Any other drawable falls through both type checks, and nothing reaches the canvas. The header comment even admits it: "any other drawable draws nothing".

That gap matters for a class used as a list thumbnail. The device adapter probably falls back to a placeholder while the real image loads, and on Android placeholders are very often vector or shape resources. AppCompatImageView inflates those as VectorDrawableCompat, GradientDrawable, LayerDrawable and so on, none of which is a BitmapDrawable. So the thumbnail is simply blank until a bitmap arrives, and stays blank if one never does.

The fix I want is a third branch. It turns any such drawable into a bitmap and then goes through the same GetCroppedBitmap path the bitmap case already uses. That keeps one masking technique for everything with pixels, so edges, anti-aliasing and the top-left square that the crop keeps all behave the same whatever the source. I considered drawing the drawable straight onto the view's canvas under a circular clip path instead. Clip paths are not anti-aliased on many devices, so the circle would look jagged next to the bitmap thumbnails. The SrcIn approach needs an offscreen bitmap anyway, and the bitmap branch already builds one on every draw.

The branches become an else-if chain. BitmapDrawable and ColorDrawable are unrelated classes, so no drawable can match both, and turning the second independent if into an else if changes nothing for either. The new final else is reached only when neither matches.

Rendering goes into a new private helper that takes the drawable and the target size and returns a fresh bitmap that the caller owns. The size it renders at is the interesting part. If I rasterised at the intrinsic size, a 24x24 dp vector would come out at roughly 72 pixels on a typical screen. GetCroppedBitmap would then upscale it with CreateScaledBitmap and filtering off, and it would look blocky in a larger thumbnail. So when the drawable has a positive intrinsic width and height, I compute a factor that makes the shorter side equal the target size and render at that scaled size. Vectors and shapes then come out crisp at the resolution they will be shown at.

Drawables without an intrinsic size, such as a GradientDrawable with no size element or a ColorDrawable inside some wrapper, report -1 for IntrinsicWidth or IntrinsicHeight. For those I render a square of the target size, which is the natural reading of "fill the view".

Two examples make the new behaviour concrete. Take a 24x24 vector in a view 96 pixels wide. Today it draws nothing. With the new branch the factor is 96/24 = 4, the helper renders a 96x96 bitmap, and GetCroppedBitmap sees both sides equal to the radius argument. It skips scaling, uses the bitmap directly, and returns a 96x96 circle. Now take a 24x48 drawable at the same width. The factor is again 4, the render is 96x192, and GetCroppedBitmap computes smallest = 96 and factor 1. It makes a same-sized scaled copy and keeps the top-left 96x96 square, just as it would for a 96x192 bitmap today. Because the rounded dimensions are clamped with Math.Max against the size, float rounding can never make the shorter side 95 and force a needless resample.

To render, I need to set the drawable's bounds to the target rectangle before calling Draw. The ImageView has already set those bounds for its own layout, and the drawable is shared with the view, and possibly with other views through its constant state. So I copy the bounds with CopyBounds first and put them back afterwards. I preferred this over creating an independent instance through the drawable's constant state. A new instance would lose the current state set, level and animation frame, so a state-list placeholder or an AnimationDrawable would show its default instead of what the view currently holds. Drawing the real instance keeps all of that.

I could have rasterised a BitmapDrawable through the same helper and dropped its branch. But the existing branch copies the bitmap at its native resolution, and routing it through Draw would resample it through the drawable's own paint and gravity. That risks subtle visual changes for the most common case, so I leave it untouched.

Ownership follows the existing pattern. The rendered bitmap is disposed by a using block in OnDraw, and so is the cropped output. GetCroppedBitmap disposes its own scaled copy only when it differs from the input, so the rendered bitmap is never disposed twice. The canvas wrapping the rendered bitmap is disposed inside the helper. The zero-width and zero-height guard at the top of OnDraw still protects the fallback path, because a zero size there would otherwise reach CreateBitmap.

One edge case is extreme aspect ratios. A 1000x10 drawable at width 96 renders at 9600x96, which is wasteful but bounded by the drawable's own shape. That is the same cost GetCroppedBitmap already pays for an equally thin bitmap, so I accept it rather than add a special case. Animated drawables work as well: their frame changes invalidate the view through its drawable callback, and each redraw renders the current frame.

The header comment has to change, since "any other drawable draws nothing" becomes false. It will describe the rendering path and the size it renders at. A test should pin down several things. A vector or shape drawable now produces opaque pixels at the centre and transparent corners. A drawable with no intrinsic size fills the circle. BitmapDrawable and ColorDrawable output is pixel-identical to before. After OnDraw, the drawable's bounds equal what they were before it ran.

@@ -2,7 +2,8 @@
  * Draws its image clipped to a circle whose diameter is the view's width, in place of the normal
  * ImageView drawing. Bitmap drawables are copied and passed to GetCroppedBitmap, which scales them
  * and masks them with a circle; color drawables are drawn as a filled circle; any other drawable
- * draws nothing.
+ * (vectors, shapes, layer lists, state lists and so on) is rendered into a bitmap whose shorter
+ * side matches the view's width and is then cropped in the same way as a bitmap drawable.
  */
 using Android.App;
 using Android.Content;
@@ -61,7 +62,7 @@
                 }
             }
 
-            if (drawable is ColorDrawable)
+            else if (drawable is ColorDrawable)
             {
                 var w = Width;
 
@@ -79,6 +80,57 @@
                 // 25.
                 canvas.DrawCircle(w / 2, w / 2, w / 2, paint);
             }
+            else
+            {
+                // Every other drawable is rendered into a bitmap of its own, which is then masked
+                // exactly like a bitmap drawable so the circle's edges look the same for all
+                // sources. Both bitmaps are disposed once drawn.
+                var w = Width;
+                using (var rendered = RenderDrawable(drawable, w))
+                {
+                    using (var b = GetCroppedBitmap(rendered, w))
+                    {
+                        canvas.DrawBitmap(b, 0, 0, null);
+                    }
+                }
+            }
+        }
+
+        private Bitmap RenderDrawable(Drawable drawable, int size)
+        {
+            var intrinsicWidth = drawable.IntrinsicWidth;
+            var intrinsicHeight = drawable.IntrinsicHeight;
+
+            int width;
+            int height;
+            if (intrinsicWidth <= 0 || intrinsicHeight <= 0)
+            {
+                // Drawables without an intrinsic size (such as gradients with no size) report -1
+                // and fill a square of the target size.
+                width = size;
+                height = size;
+            }
+            else
+            {
+                // The shorter side is rendered at the target size so GetCroppedBitmap has nothing
+                // to upscale: a 24x48 vector with size 96 is rendered at 96x192. Math.Max keeps
+                // float rounding from leaving a side one pixel short.
+                float factor = (float)size / Math.Min(intrinsicWidth, intrinsicHeight);
+                width = Math.Max(size, (int)Math.Round(intrinsicWidth * factor));
+                height = Math.Max(size, (int)Math.Round(intrinsicHeight * factor));
+            }
+
+            var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(bitmap))
+            {
+                // The ImageView has already set bounds for its own layout; they are put back after
+                // rendering so the drawable, its state and its level are left as they were found.
+                var previousBounds = drawable.CopyBounds();
+                drawable.SetBounds(0, 0, width, height);
+                drawable.Draw(canvas);
+                drawable.SetBounds(previousBounds.Left, previousBounds.Top, previousBounds.Right, previousBounds.Bottom);
+            }
+            return bitmap;
         }
 
         private Bitmap GetCroppedBitmap(Bitmap bmp, int radius)
